Achievements unlocked by a "3Points" check are only written to disk when something later raises a "Save" event. If the game quits or crashes between the unlock and the next save, the player loses an achievement they have already been shown as earned. I'd like an inspector option on the achievement rules component that persists achievements right away whenever a check unlocks at least one. It should be off by default so existing scenes keep their current behaviour, and it should not save on checks that unlock nothing.

Today the component reacts to exactly two event names. "Save" calls MMAchievementManager.SaveAchievements, and "3Points" hands its six counters to CheckAchievements. CheckAchievements walks the manager's shared list, skips achievements that are already unlocked, adds progress according to the goal type, and re-reads UnlockedStatus afterwards to decide whether this pass unlocked anything. If it did, it raises "UpdateAchievementUI" once. Nothing in that path persists the new state. Persistence depends entirely on some other part of the game raising "Save" at the right moment.

The gap is timing. The UI refresh goes out immediately, so the player sees the unlock, but the saved data lags until the next "Save". Any quit, crash or scene teardown in between loses the unlock. A game that raises "Save" only at level end, which is probably common, is exposed for the whole level. The fix belongs here because this component is the one that knows the moment an unlock happens. It already computes achievementUnlocked for exactly that purpose.

I'll add a public bool, SaveOnUnlock, with a Header and Tooltip in the style Unity inspectors expect. UnityEngine is already imported, so no new using is needed. It defaults to false. The component is added to a scene object elsewhere in the program with no configuration, and with the default off that object behaves exactly as it does now.

At the end of CheckAchievements, the existing single-line if becomes a block. When achievementUnlocked is true and SaveOnUnlock is set, it calls MMAchievementManager.SaveAchievements, which is the same call the "Save" case already makes. It then raises "UpdateAchievementUI" as before. I save before the UI event rather than after. If a UI listener throws, or tears down objects in response, the unlock has already been persisted. The UI event itself still fires exactly when it did before, at most once per call.

I considered saving inside the loop, right where UnlockedStatus flips. That could write the file several times in one pass when several achievements unlock together. Gating on the existing achievementUnlocked flag gives one save per pass no matter how many unlock. I also considered having the component raise a "Save" event through MMGameEvent.Trigger instead of calling the manager directly. That would bounce back into this component's own OnMMEvent and into any other listener that treats "Save" as "save the whole game". That is a much broader side effect than persisting achievements, so the direct call is cleaner. The save probably writes the whole list, including partial progress on locked achievements. That is harmless and matches what a "Save" event already does.

On edge cases: a pass that adds progress but unlocks nothing does not save, since achievementUnlocked stays false. That matters for shots and totalPoints, which add progress on every call and would otherwise cause a write on every "3Points". Achievements already unlocked before the call are skipped by the loop, so they never set the flag and never trigger a save. With the option off, the branch is identical to today's behaviour. I'll also note the option in the class header comment and in the CheckAchievements summary, so the comments still describe what the method does.

For a concrete case, take a moneyInGame achievement with ProgressTarget 100. A "3Points" event with money 80 adds nothing. Nothing unlocks, and there is no save and no UI event, before or after. With money 120 the code calls AddProgress(120), which probably unlocks it. Today that raises "UpdateAchievementUI" and leaves the disk untouched. With SaveOnUnlock on, it calls SaveAchievements and then raises "UpdateAchievementUI". With it off, only the UI event fires, as now.

A test should check four things. With the flag off, an unlocking pass raises the UI event and does not save. With the flag on, an unlocking pass saves exactly once even when two achievements unlock in the same call. A non-unlocking pass never saves, whatever the flag. The "Save" event path keeps working unchanged.

@@ -3,7 +3,8 @@
  * list and saved state through MMAchievementManager, and OnEnable and OnDisable subscribe and
  * unsubscribe for MMGameEvent. A "Save" event persists achievements. A "3Points" event passes its
  * six counters to CheckAchievements, which walks the manager's shared list and raises
- * "UpdateAchievementUI" when this pass unlocked something.
+ * "UpdateAchievementUI" when this pass unlocked something. With SaveOnUnlock set, such a pass also
+ * saves achievements right away instead of waiting for the next "Save" event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public class MMAchievementRules : MonoBehaviour, MMEventListener<MMGameEvent>
     {
+        [Header("Saving")]
+        /// <summary>
+        /// if this is true, achievements are saved as soon as a CheckAchievements pass unlocks at
+        /// least one of them, without waiting for a "Save" event
+        /// </summary>
+        [Tooltip("if this is true, achievements are saved as soon as a check unlocks at least one of them, without waiting for a Save event")]
+        public bool SaveOnUnlock = false;
+
         /// <summary>
         /// Runs before OnEnable on the same object, so the list is loaded before this component
         /// starts receiving events.
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// Use this public method to check for achievements
+        /// Use this public method to check for achievements. If SaveOnUnlock is true and this call
+        /// unlocks at least one achievement, achievements are saved once before the UI is notified.
         /// </summary>
         /// <param name="shots"></param>
         /// the total number of shots
@@ -130,10 +140,16 @@
                 }
             }
 
+            // When SaveOnUnlock is set, the new unlocks are saved once, before the UI refresh
+            // event, so they survive even if the game closes before the next "Save" event.
             // The UI refresh event fires at most once per call, however many achievements
             // unlocked.
             if (achievementUnlocked)
+            {
+                if (SaveOnUnlock)
+                    MMAchievementManager.SaveAchievements();
                 MMGameEvent.Trigger("UpdateAchievementUI");
+            }
         }
 
     }
